The cuttlefish's charge only works when nothing disturbs it. If the ball is destroyed while still growing, every following update throws and the round never ends, so the attack never finishes. If iron_effect is set to loop, the ball swells and shrinks forever and is never launched. If the phase is reset mid-charge, the half-grown ball stays stuck to the fish. Every charge should come to an end: a lost ball costs its round without a launch, a looping effect counts as one charge per pass, and a reset leaves no ball behind. Undisturbed charges must behave as they do now.

The charge phase rests on two things it does not fully control: the ball it has spawned and the playback of iron_effect. While the effect plays, the ball's scale follows the effect's time divided by its duration. Once the effect is no longer playing, Fire launches the ball and a pause of 1.25 seconds runs before the round reports done. That is sound when both behave, but there are three ways for them not to, and each leaves the phase stuck or untidy.

The first is losing the ball. It hangs on the fish as an ordinary scene object while it grows, so anything that destroys objects on contact can take it away, and then m_Ball_Trans refers to a destroyed Transform. The growing branch writes localScale on it unconditionally, which throws. When the effect ends, Fire touches the same Transform and throws before reaching the line that sets m_bFired. The pause therefore never starts, and every later update tries Fire again and fails again.

Take a two second effect and a ball destroyed half a second in. Under the present lines, each update for the remaining second and a half throws on the scale, and each one after that throws in Fire. m_fTimer stays at 1.25, m_bGoToNextPhase is never set by this phase, and the round never closes. Since Attack_Finish is raised only when the round count runs out, the whole attack hangs with it.

The second is a looping effect. The only way into Fire is isPlaying turning false, and a looping particle system does not do that by itself. With the same two second duration, the scale goes 0.25 at half a second, 0.95 at 1.9 seconds, and then, once the playback time has wrapped to 0.1, back to 0.05. The ball pulses on the fish for good. Looping is a single checkbox on the effect, so this is an easy setting to arrive with, and nothing in the phase copes with it.

The third is a reset in the middle of a charge. Init puts the flag and the timer back but does nothing about a ball that is already attached. When the head step runs again it assigns a new instance to m_Ball_Trans, and the earlier one loses its only reference here while still parented to the fish at whatever scale it had reached. A fresh attack order during a charge probably leads here, though that depends on how the main phase switches sub-phases and still has to be checked. Cleaning up inside Init is right whichever caller gets there.

All three come down to the same gap: the phase has no notion of a charge being in progress. m_bFired says only that a launch happened, which cannot express that the ball is gone for another reason. I replace it with m_bCharging, set at the end of the head step once the ball exists, and cleared either by a launch or by the charge breaking off. Update then reads as a short set of cases: not charging means counting down the pause, a missing ball means breaking off, a finished effect means firing, and anything else means growing.

For a lost ball I considered spawning a replacement or ending the round on the spot. A replacement would make the ball pointless to shoot and could repeat without end if something keeps destroying it. Ending at once would drop the pause and let the next round start sooner than after a normal shot. Letting the round be spent, with the usual pause, is the least surprising result and keeps the attack's length bounded by Attack_Times.

For the looping effect, the obvious remedy is to switch looping off on the particle system. I prefer not to overwrite a setting somebody chose on the effect. Another option is a private clock that fires when the duration has elapsed, but a non-looping effect may keep reporting isPlaying a little past its duration while its last particles fade, and such a clock would launch earlier than today. What tells a loop apart is that its playback time goes backwards. So I remember the time seen on the previous update, and a smaller value means one pass is complete.

With the example above, the reading of 1.9 is remembered, the next reading of 0.1 is smaller, and the phase stops the effect and fires on that update. The ball keeps the 0.95 it last had, which matches a normal charge, where the scale also stays at whatever the last playing update gave. An effect that simply runs out never shows a smaller time while playing, so it still fires on the first update that finds isPlaying false.

Stopping the effect does not necessarily make isPlaying false at once, since particles already emitted may live on. This is why Update looks at m_bCharging before anything about the effect. Once the ball has been launched, only the pause matters, and lingering particles cannot send the phase back into growing or firing.

Breaking off is one small method shared by the lost ball and the reset. It stops the effect, destroys the ball if there still is one, clears the reference and ends the charge. Init calls it only while m_bCharging is set, which matters for two reasons. During construction m_Script has not been assigned yet, and the flag is still false then. And when the pause runs out, Init follows a charge that is already over, so there is nothing to break off.

Fire also has to let go of the ball after DestroyTime. Without that, m_Ball_Trans would keep pointing at something in flight, and the field could no longer be read as the ball currently being charged. The launch itself, with Release and a lifetime of 3, stays as it stands. I leave authoring mistakes such as an unset prefab alone: they fail loudly from the first charge, and hiding them would make them harder to find.

The countdown keeps using Time.deltaTime and the same 1.25 seconds, so an undisturbed round has the timing it has now. The comments on the effect, the ball and the pause describe only the happy path, so they need to mention the other endings. A scene that sets Attack_Times to 2 and assigns its own ball, as the space scene does, needs no adjustment.

A test should destroy the ball midway through the first of two rounds and check that no update throws, that the second round spawns and launches a ball, and that Attack_Finish is raised. A second should use a looping effect and expect exactly one launch per round. A third should call Init during a charge and find no ball left under the fish. An ordinary charge with a non-looping effect belongs beside them, checking the scale on the way up and the launch on the first update after the effect stops.

@@ -4,9 +4,10 @@
  * repeats this a set number of times. Set_Main_Phase registers patrol, attack and ready sub-phases
  * on the shared main phase and starts in patrol. Attack_All jumps straight to the attack
  * sub-phase. That sub-phase runs its own Aim-then-Charge chain once per round, loads the round
- * count from Attack_Times when it starts, and raises Attack_Finish when the count runs out. The
- * nested phase classes reach the fish's private effect and ball fields directly, which C# allows
- * for nested types.
+ * count from Attack_Times when it starts, and raises Attack_Finish when the count runs out. A
+ * round whose ball is destroyed while it is still growing launches nothing but counts like any
+ * other, so an attack cannot hang on a lost ball. The nested phase classes reach the fish's
+ * private effect and ball fields directly, which C# allows for nested types.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Found by child name in Awake. The charge phase plays it and divides its playback time by its
-    /// duration to scale the ball.
+    /// duration to scale the ball. One pass of the effect is one charge, so a looping effect is
+    /// stopped as soon as it starts over.
     /// </summary>
     private ParticleSystem m_Iron_Effect;
 
@@ -33,7 +35,9 @@
 
     /// <summary>
     /// Ball of the current charge. It is created in the charge head step and left to fly on its own
-    /// once released.
+    /// once released. The field is cleared at launch and when a charge breaks off, so it only ever
+    /// refers to a ball that is still growing. It compares equal to null during a charge if
+    /// something else has destroyed the ball.
     /// </summary>
     Transform m_Ball_Trans;
 
@@ -230,16 +234,26 @@
 
         float m_fDuration;
 
-        bool m_bFired;
+        // True from the end of the head step until the ball is launched or the charge breaks off.
+        bool m_bCharging;
+        // Playback time of the effect on the previous update. A smaller reading after it means the
+        // effect has looped.
+        float m_fLast_Effect_Time;
         float m_fTimer;
 
         public cCuttle_Charge_Phase(cFighterA FA_script) : base(FA_script) { }
 
         public override void Init()
         {
-            m_bFired = false;
-            // Pause in seconds after firing before the round reports done, restored every time the
-            // phase resets.
+            // A reset in the middle of a charge would otherwise leave the half-grown ball hanging
+            // on the fish, because the next head step spawns a new one over the reference.
+            if (m_bCharging)
+            {
+                Break_Off();
+            }
+
+            // Pause in seconds after the ball is launched or lost before the round reports done,
+            // restored every time the phase resets.
             m_fTimer = 1.25f;
 
             base.Init();
@@ -264,6 +278,10 @@
             m_Script.m_Ball_Trans.parent = m_FA_Script.transform;
             m_Script.m_Ball_Trans.localScale = Vector3.zero;
 
+            // Set last, so the charge only counts as running once there is a ball to grow.
+            m_fLast_Effect_Time = 0;
+            m_bCharging = true;
+
             base.UpdateHead();
         }
 
@@ -271,7 +289,31 @@
         {
             UpdateHead();
 
-            if (m_Script.m_Iron_Effect.isPlaying)
+            // Checked before the effect, whose last particles may keep it playing for a while after
+            // it has been stopped.
+            if (!m_bCharging)
+            {
+                // The ball is launched or lost, so only the pause is left of this round.
+                m_fTimer -= Time.deltaTime;
+
+                if (m_fTimer <= 0)
+                {
+                    m_bGoToNextPhase = true;
+                    Init();
+                }
+            }
+            else if (m_Script.m_Ball_Trans == null)
+            {
+                // Something destroyed the ball while it was growing. The round is spent without a
+                // launch and still takes its pause.
+                Break_Off();
+            }
+            else if (Is_Effect_Over())
+            {
+                // Runs once, on the first update after the effect stops or loops.
+                Fire();
+            }
+            else
             {
                 // The ball scale follows the effect's progress. With a 2 second duration and 0.5
                 // seconds played, the scale is 0.25, reaching full size as the time nears the
@@ -279,25 +321,6 @@
                 float scale = Mathf.Lerp(0, 1, m_Script.m_Iron_Effect.time / m_fDuration);
                 m_Script.m_Ball_Trans.localScale = new Vector3(scale, scale, scale);
             }
-            else if (!m_Script.m_Iron_Effect.isPlaying)
-            {
-                // Fire runs on the first update after the effect stops; later updates only count
-                // down the post-fire pause.
-                if (!m_bFired)
-                {
-                    Fire();
-                }
-                else
-                {
-                    m_fTimer -= Time.deltaTime;
-
-                    if (m_fTimer <= 0)
-                    {
-                        m_bGoToNextPhase = true;
-                        Init();
-                    }
-                }
-            }
 
             return m_bGoToNextPhase;
         }
@@ -313,7 +336,45 @@
             m_Script.m_Ball_Trans.GetComponent<cCuttle_Ball>().Release();
             m_Script.m_Ball_Trans.GetComponent<cCuttle_Ball>().DestroyTime(3, null);
 
-            m_bFired = true;
+            // The ball is on its own now; a later reset must not take it for one still charging.
+            m_Script.m_Ball_Trans = null;
+            m_bCharging = false;
+        }
+
+        bool Is_Effect_Over()
+        {
+            float effect_time = m_Script.m_Iron_Effect.time;
+            bool has_looped = effect_time < m_fLast_Effect_Time;
+            m_fLast_Effect_Time = effect_time;
+
+            if (!m_Script.m_Iron_Effect.isPlaying)
+            {
+                return true;
+            }
+
+            // A looping effect never stops by itself. Its playback time jumping back marks the end
+            // of one full pass, which is all a charge needs.
+            if (has_looped)
+            {
+                m_Script.m_Iron_Effect.Stop();
+                return true;
+            }
+
+            return false;
+        }
+
+        // Ends the charge without a launch and leaves neither ball nor running effect behind.
+        void Break_Off()
+        {
+            m_Script.m_Iron_Effect.Stop();
+
+            if (m_Script.m_Ball_Trans != null)
+            {
+                UnityEngine.Object.Destroy(m_Script.m_Ball_Trans.gameObject);
+            }
+
+            m_Script.m_Ball_Trans = null;
+            m_bCharging = false;
         }
     }
 
